The dialog for choosing backup devices lets people mark devices only one row at a time. When a backup is spread over many devices, or the marked set has to be swapped for the rest, that means a click per row, and one is easily missed. Please let users mark every listed device, unmark every one, or reverse the current marks in a single action each, from the mouse or the keyboard. Marking single rows, confirming and cancelling should work as they do now, and callers should still receive exactly the marked devices. The dialog may become wider to make room.

The dialog exists so that someone can mark backup devices, confirm, and hand the marked ones back. The buttons it captions today are OK, Cancel and New, and New is created with Visible set to false. None of them touches the marks, so the only way to change a mark is probably the tick in each grid row. That is fine for two devices and tedious for a dozen.

A missed row matters more here than in most lists. The callers take ListSelectDevices from the form and store it as their own device list, so whatever is ticked at that moment is what the restore goes on to use. If a backup is spread over several devices and one tick is forgotten, the restore probably fails later, at a point where the cause is less obvious. Making the common bulk choices one action each removes most of that risk.

I want three actions: Select All, Clear All and Invert. The first two cover the usual cases, including "all but one", which is Select All followed by a single click. Invert covers the remaining one, swapping the marked devices for the unmarked ones, which otherwise needs a click on every row. Each action gets its own button, because one button that changes meaning with the state of the list is hard to read at a glance.

Take three devices whose Use values are True, False, False. Today, getting to True, True, True takes two separate ticks, and getting to False, True, True takes three. With the new buttons, Select All gives True, True, True, Clear All gives False, False, False, and Invert gives False, True, True. Pressing Invert a second time returns to True, False, False. With no rows at all, the loop runs zero times and nothing happens.

All three share one routine, ChangeUseTicks, which takes a nullable bool. A value means "set every row to this", and null means "reverse each row". I prefer that to three copies of the loop, because the delicate parts are the same for each action and should be written once. The handlers then shrink to one call apiece, and a small enum would add a type for three private calls.

The values go through the grid view rather than directly into a list. The obvious alternative is to loop over the bound objects and set their property, but then the grid has to be told to repaint, and an open cell editor may still hold an older value. SetRowCellValue writes to the bound object and keeps the display in step. ListSelectDevices probably picks out the objects whose Use is true, so it should see these ticks exactly as it sees manual ones.

The open editor needs care of its own. A checkbox cell in the grid can hold a new tick that is not yet written to the object. With a mouse click on a button the focus leaves the grid, which probably writes it, but a mnemonic such as Alt+I gives me no such assurance. So the routine calls CloseEditor first. Otherwise Invert could read the old value of the row being edited, and a late write could overwrite the result.

Row order is the other trap. A visible row handle is a position in the current sort order, and if the grid is sorted by Use, changing a value can move the row. Suppose devices A, B and C hold True, False, False and the sort puts B and C first. Inverting handle 0 turns B to True, B moves behind C, and a later handle may land on B again and flip it back, while C is skipped. Counting by source index and asking GetRowHandle for each row at the moment it is needed avoids this, because the source order does not change.

Going by source index also means a row inside a collapsed group still gets its value, since a data row keeps a handle whether or not its group is expanded. If rows could be filtered out, the index loop would not be a safe way to cover the visible ones, so I still have to check that filtering is off for this grid. I expect it is, since a list of devices is short.

BeginUpdate and EndUpdate surround the loop so that the grid repaints once rather than once per row. EndUpdate sits in a finally block, because a view left locked after an exception would stop painting. UpdateCurrentRow runs after the loop so that the focused row does not stay in a pending edit.

I considered greying the buttons out when they would have no effect, for instance Select All when everything is ticked. That depends on hearing about every tick at once, and a tick still held in an open editor would leave Clear All disabled just when someone wants it. A button that sometimes changes nothing is harmless, so I keep them enabled throughout. The same goes for an empty list.

For the layout I would rather not move any existing control. The client area is 326 wide, so a column starting at 328 cannot overlap anything inside it. Buttons 76 wide end at 404, and a client width of 410 leaves a margin of 6. The height stays at 204, and the three buttons sit at 32, 60 and 88, each 22 high, so the last one ends at 110. The cost is a dialog 84 pixels wider, which seems acceptable.

The captions go through Global.GetString like the others, so they can be translated. The mnemonics are A, L and I, which do not clash with the O of OK or the N of New. It still has to be checked how GetString behaves for a text that has no translation yet; it probably falls back to the English text. The member counts in the region headings and the description at the top of the file have to follow as well.

A test should build the form with three devices marked True, False, False, show it, trigger each button, and read ListSelectDevices afterwards: three devices after Select All, none after Clear All, the second and third after Invert. The Invert case should be repeated with the grid sorted by Use, since that is where a loop over plain row handles goes wrong. Another case should leave a tick in an open editor and use the mnemonic, and a last one should press each button on an empty list.

@@ -3,7 +3,8 @@
  * media header and file list of one backup file or device over the connection. The form wraps the
  * device list it is given in RestoreDatabaseSelectDevicesProperties and binds that object's
  * ListDevices to the grid. It then copies a four-column layout from a template view onto the
- * grid's main view. OK or Enter closes the form with DialogResult.OK, after which the caller reads
+ * grid's main view. Select All, Clear All and Invert change the Use tick of every listed device in
+ * one step. OK or Enter closes the form with DialogResult.OK, after which the caller reads
  * ListSelectDevices. RestoreDatabaseDeviceContentsProperties.FillProperties first tries native
  * backup queries and, if LiteSpeed is installed, retries with LiteSpeed queries, reporting the
  * outcome through its return value and an error message.
@@ -27,7 +28,20 @@
 	/// </summary>
 	public class RestoreDatabaseSelectDevicesEditForm : BaseFormModal
 	{
-		#region Fields (11) 
+		#region Fields (14) 
+
+		/// <summary>
+		/// Ticks Use for every listed device.
+		/// </summary>
+		private DevExpress.XtraEditors.SimpleButton btnSelectAll;
+		/// <summary>
+		/// Removes the Use tick from every listed device.
+		/// </summary>
+		private DevExpress.XtraEditors.SimpleButton btnClearAll;
+		/// <summary>
+		/// Reverses the Use tick of every listed device.
+		/// </summary>
+		private DevExpress.XtraEditors.SimpleButton btnInvert;
 
 		/// <summary>
 		/// Live main view of gridSourceList, fetched again on every ActivationGridSourceList call.
@@ -90,6 +104,9 @@
             btnOK.Text = Global.GetString(typeof(RestoreDatabaseSelectDevicesEditForm), "&OK");
             btnCancel.Text = Global.GetString(typeof(RestoreDatabaseSelectDevicesEditForm), "Cancel");
 			btnNewDevice.Text = Global.GetString(typeof(RestoreDatabaseSelectDevicesEditForm), "&New");
+			btnSelectAll.Text = Global.GetString(typeof(RestoreDatabaseSelectDevicesEditForm), "Select &All");
+			btnClearAll.Text = Global.GetString(typeof(RestoreDatabaseSelectDevicesEditForm), "C&lear All");
+			btnInvert.Text = Global.GetString(typeof(RestoreDatabaseSelectDevicesEditForm), "&Invert");
 
 			// Enter reaching the form's KeyPress event behaves like the OK button; Cancel needs no
 			// handler because the designer gives btnCancel DialogResult.Cancel.
@@ -104,9 +121,66 @@
 
 		#endregion Constructors 
 
-		#region Methods (10) 
-
-		// Private Methods (9) 
+		#region Methods (14) 
+
+		// Private Methods (13) 
+
+		private void btnSelectAll_Click(object sender, System.EventArgs e)
+		{
+			ChangeUseTicks(true);
+		}
+
+		private void btnClearAll_Click(object sender, System.EventArgs e)
+		{
+			ChangeUseTicks(false);
+		}
+
+		private void btnInvert_Click(object sender, System.EventArgs e)
+		{
+			ChangeUseTicks(null);
+		}
+
+		/// <summary>
+		/// Changes the Use tick of every listed device: true ticks all of them, false clears all
+		/// of them, and null reverses each one. The values are written through the live view, so
+		/// ListSelectDevices sees them just like ticks made by hand.
+		/// </summary>
+		private void ChangeUseTicks(bool? use)
+		{
+			// A tick still held by an open cell editor has to reach its row first; otherwise
+			// Invert would read the old value and the editor could overwrite the new one later.
+			_gridSourseList.CloseEditor();
+
+			_gridSourseList.BeginUpdate();
+			try
+			{
+				for (int index = 0; index < _gridSourseList.DataRowCount; index++)
+				{
+					// The handle is looked up for each row because a grid sorted by Use may move
+					// rows as their values change, while the source index stays the same.
+					int rowHandle = _gridSourseList.GetRowHandle(index);
+
+					bool newValue;
+					if (use.HasValue)
+					{
+						newValue = use.Value;
+					}
+					else
+					{
+						newValue = !Convert.ToBoolean(_gridSourseList.GetRowCellValue(rowHandle, "Use"));
+					}
+
+					_gridSourseList.SetRowCellValue(rowHandle, "Use", newValue);
+				}
+
+				// Ends the pending edit of the focused row, which SetRowCellValue may have begun.
+				_gridSourseList.UpdateCurrentRow();
+			}
+			finally
+			{
+				_gridSourseList.EndUpdate();
+			}
+		}
 
 		private void RestoreDatabaseSelectDevicesEditForm_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -282,6 +356,9 @@
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.lblTextInfo = new DevExpress.XtraEditors.LabelControl();
             this.btnNewDevice = new DevExpress.XtraEditors.SimpleButton();
+            this.btnSelectAll = new DevExpress.XtraEditors.SimpleButton();
+            this.btnClearAll = new DevExpress.XtraEditors.SimpleButton();
+            this.btnInvert = new DevExpress.XtraEditors.SimpleButton();
             this.gridSourceList = new Quest.Toad.SqlServer.Doe.Base.BaseGridControl();
             ((System.ComponentModel.ISupportInitialize)(this.gridSourceList)).BeginInit();
             this.SuspendLayout();
@@ -333,6 +410,42 @@
             this.btnNewDevice.Text = "&New";
             this.btnNewDevice.Visible = false;
             this.btnNewDevice.Click += new System.EventHandler(this.btnNewDevice_Click);
+            // 
+            // btnSelectAll
+            // 
+            this.globalImageListManager.SetGlobalImages(this.btnSelectAll, null);
+            this.helpTopicProvider.SetHelpFile(this.btnSelectAll, "");
+            this.helpTopicProvider.SetHelpTopic(this.btnSelectAll, "");
+            this.btnSelectAll.Location = new System.Drawing.Point(328, 32);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(76, 22);
+            this.btnSelectAll.TabIndex = 50;
+            this.btnSelectAll.Text = "Select &All";
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.globalImageListManager.SetGlobalImages(this.btnClearAll, null);
+            this.helpTopicProvider.SetHelpFile(this.btnClearAll, "");
+            this.helpTopicProvider.SetHelpTopic(this.btnClearAll, "");
+            this.btnClearAll.Location = new System.Drawing.Point(328, 60);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(76, 22);
+            this.btnClearAll.TabIndex = 51;
+            this.btnClearAll.Text = "C&lear All";
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+            // 
+            // btnInvert
+            // 
+            this.globalImageListManager.SetGlobalImages(this.btnInvert, null);
+            this.helpTopicProvider.SetHelpFile(this.btnInvert, "");
+            this.helpTopicProvider.SetHelpTopic(this.btnInvert, "");
+            this.btnInvert.Location = new System.Drawing.Point(328, 88);
+            this.btnInvert.Name = "btnInvert";
+            this.btnInvert.Size = new System.Drawing.Size(76, 22);
+            this.btnInvert.TabIndex = 52;
+            this.btnInvert.Text = "&Invert";
+            this.btnInvert.Click += new System.EventHandler(this.btnInvert_Click);
             // 
             // gridSourceList
             // 
@@ -354,7 +467,10 @@
             // RestoreDatabaseSelectDevicesEditForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(326, 204);
+            this.ClientSize = new System.Drawing.Size(410, 204);
+            this.Controls.Add(this.btnInvert);
+            this.Controls.Add(this.btnClearAll);
+            this.Controls.Add(this.btnSelectAll);
             this.Controls.Add(this.gridSourceList);
             this.Controls.Add(this.btnNewDevice);
             this.Controls.Add(this.lblTextInfo);
